Restarting a forward walk over a gutter type set is all-or-nothing in the wrong direction. The native iterator already held is given up before its replacement exists, so if creating the new one fails, the walk loses its place as well as the restart. When native memory cannot be obtained there is not even an error: the object quietly ends up with no iterator.

A failed restart should leave the walk exactly where it was, and running out of native memory should surface as an OutOfMemoryException, on a first start too. Successful starts, restarts and iterator deletion should behave as they do today.

The problem is the order of operations in newIterator. It first asks hasIterator, and if a block is held it calls deleteIterator, which frees the block and sets m_pIterator to null. Only then does it allocate a new block and have GutterSetBegin position it at the start of the container. Everything that can go wrong therefore happens after the old state has been destroyed.

There are two ways for it to go wrong. If the allocation, container() or GutterSetBegin throws, the exception leaves newIterator with m_pIterator already null. The fail flag and the finally block do their job for the new block, so nothing leaks when positioning fails, but they cannot bring back the one that was freed. The caller learns that the restart failed, yet the walk it had in progress is gone too.

The second way is quieter. When Module1.@new returns null, the else branch sets the local iterator to null, fail becomes false, and that null is stored in m_pIterator. The method returns normally. The caller has no sign that it is now working with an object that has no iterator, and the trouble appears later, away from its cause. A method whose purpose is to produce an iterator should not report success without one.

A concrete case makes the difference clear. Say m_pIterator holds block A, somewhere in the middle of the set, and newIterator is called. With the present lines A is freed, block B is allocated, and GutterSetBegin throws: B is freed by the finally block and m_pIterator is null. With the order I want, B is allocated and positioned while A is still held, so the same exception frees B and leaves m_pIterator equal to A, with A untouched.

Take the same starting point with the allocation returning null. Today the result is a normal return and m_pIterator equal to null. Afterwards it is an OutOfMemoryException, with m_pIterator still equal to A. On a first start, where the field is null to begin with, the exception is the only difference, because there is no earlier position to preserve. When everything succeeds the outcome matches today's: m_pIterator equals B and A has been freed exactly once.

So I split the work into a part that may fail and a part that should not. createIteratorAtStart allocates a block, throws if it gets null, positions the block and returns it, without ever reading or writing m_pIterator. replaceIterator takes a finished block, stores it and frees the previous one. newIterator becomes the composition of the two, and the guarantee follows from argument evaluation: replaceIterator is not entered unless createIteratorAtStart has returned.

A cheaper idea would be to reuse the held block and call GutterSetBegin on it again, which saves an allocation. I reject it because the native call writes through the pointer it is given. If it failed partway, the block could be left half written, and the position I am trying to protect would be the very thing damaged. Positioning a temporary and copying its bytes over the old block has a similar flaw, since it assumes that the native iterator may be copied as plain memory, and nothing in these lines establishes that. A separate heap block needs no such assumption, and it costs only one extra 0x10-byte allocation for the short time both exist.

The null check belongs before the try. Once it has thrown there is nothing to free, so the cleanup path only has to deal with a real block, and the branch inside the try disappears together with the second local. The existing fail pattern stays, because it covers any exception from GutterSetBegin or container() without catching and rethrowing it. OutOfMemoryException comes from System, which suits a failed native allocation.

Inside replaceIterator I store the new pointer before freeing the old block. The present deleteIterator frees first and clears afterwards, which leaves a short interval in which the field points at freed memory. If control left the method in that interval, a later deletion could free the block a second time. Storing first removes the interval. deleteIterator can then pass null to the same helper and keep its hasIterator guard, so the swap and the free are written in one place, and deleting when nothing is held remains a no-op.

One edge case deserves thought: a restart may be requested because the container has changed and the held native iterator is no longer sound. After a failed restart that iterator would still be held. I accept this, because the state is the same as before the call and the caller receives an exception, so a failure does not make the iterator any less sound than it already was. Whether the base class restarts through newIterator directly, or deletes first and creates later, still has to be checked. In the second arrangement the old position is given up by the explicit deletion, and this change rightly does not alter that.

For callers the surface stays put. GutterTypeSet constructs this iterator with itself as the only argument, and the constructor signature does not change. newIterator and deleteIterator keep their signatures and access as overrides, and both helpers are private. The comments need care, however: the description at the top says that newIterator frees any held iterator first, which would become false, and the summary on m_pIterator should say what a failed call leaves behind.

A test should pin down the pointer and the number of frees, probably through a substitute for the native calls. With a block held, a throwing GutterSetBegin must leave the same pointer in place and free only the new block. A null allocation must give OutOfMemoryException both with and without a held block, and must free nothing. A successful restart must free the old block once, after GutterSetBegin has returned. Two deleteIterator calls in a row must free the block once in total.

@@ -1,8 +1,9 @@
 /*
- * Walks a GutterTypeSet from front to back using a native iterator. newIterator frees any iterator
- * already held, allocates a new native block and positions it at the start of the container
- * through GutterSetBegin. The pointer is kept in m_pIterator. deleteIterator frees that block and
- * clears the pointer, and both methods override GutterTypeSetIterator members.
+ * Walks a GutterTypeSet from front to back using a native iterator. newIterator allocates a new
+ * native block, positions it at the start of the container through GutterSetBegin, and only then
+ * frees any iterator already held, so a failed restart keeps the current position. The pointer is
+ * kept in m_pIterator. deleteIterator clears the pointer and frees that block, and both methods
+ * override GutterTypeSetIterator members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Native iterator owned by this object. It is null until newIterator succeeds, and again
-        /// after deleteIterator.
+        /// after deleteIterator. A newIterator call that fails leaves it unchanged. Once the object
+        /// is constructed, only replaceIterator assigns it.
         /// </summary>
         private unsafe GutterNativeSet.iterator* m_pIterator;
 
@@ -38,33 +40,33 @@
         #region GutterTypeSetIterator [overrides]
         private protected override unsafe void newIterator()
         {
+            // The new block is complete before the held one is given up, so an exception from
+            // createIteratorAtStart leaves the walk where it was.
+            this.replaceIterator(this.createIteratorAtStart());
+        }
+
+        /// <summary>
+        /// Allocates a native iterator and positions it at the start of the container. The caller
+        /// owns the returned block. The iterator held by this object is not touched.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">The native block could not be allocated.</exception>
+        private unsafe GutterNativeSet.iterator* createIteratorAtStart()
+        {
             GutterNativeSet.iterator* pIterator;
-            GutterNativeSet.iterator* iterator;
             bool fail;
 
-            // The old block is freed before it is replaced, so calling newIterator again does not
-            // leak it.
-            if (this.hasIterator())
+            pIterator = (GutterNativeSet.iterator*) Module1.@new(0x10u);
+            if (pIterator == null)
             {
-                this.deleteIterator();
+                throw new OutOfMemoryException("The native gutter type iterator could not be allocated.");
             }
-            pIterator = (GutterNativeSet.iterator*) Module1.@new(0x10u);
 
             // fail stays true until GutterSetBegin returns. If that call throws, the finally block
             // frees the new block and the exception carries on.
             fail = true;
             try
             {
-                if (pIterator != null)
-                {
-                    Module1.GutterSetBegin((GutterNativeSet*)this.container(), pIterator);
-                    iterator = pIterator;
-                }
-                else
-                {
-                    // If the allocation returned null, the object is left with no iterator.
-                    iterator = null;
-                }
+                Module1.GutterSetBegin((GutterNativeSet*)this.container(), pIterator);
                 fail = false;
             }
             finally
@@ -72,17 +74,32 @@
                 if (fail)
                     Module1.delete((void*)pIterator);
             }
-            this.m_pIterator = iterator;
+            return pIterator;
+        }
+
+        /// <summary>
+        /// Takes ownership of pNext, which may be null, and frees the block held until now.
+        /// </summary>
+        private unsafe void replaceIterator(GutterNativeSet.iterator* pNext)
+        {
+            GutterNativeSet.iterator* pPrevious;
+
+            // The field is updated before the free, so it never points at a freed block.
+            pPrevious = this.m_pIterator;
+            this.m_pIterator = pNext;
+            if (pPrevious != null)
+            {
+                Module1.delete((void*)pPrevious);
+            }
         }
 
         private protected override unsafe void deleteIterator()
         {
             if (this.hasIterator())
             {
-                Module1.delete((void*)this.m_pIterator);
-                // Clearing the pointer stops a later deleteIterator or newIterator from freeing
-                // the same block twice.
-                this.m_pIterator = null;
+                // Replacing the pointer with null stops a later deleteIterator or newIterator from
+                // freeing the same block twice.
+                this.replaceIterator(null);
             }
         }
 
